The stain pool never recovers stains that get destroyed while a group holds them. A destroyed stain is skipped for good, so the usable pool shrinks over a session. In the end stain groups silently get no stains at all, although nowhere near the configured number is in the scene. When a group would go without and destroyed stains account for the gap, the pool should make up the shortfall with fresh stains. The pool must not outgrow its original size, a group must still get all its stains or none, and requests that free stains can cover must behave as they do now.

The pool is filled once, in Init, and after that nothing puts a new object into it. GetUnassignedStains walks every entry and only considers those that are not null. In Unity that comparison is also false for a destroyed object, so an entry whose stain has been destroyed contributes nothing, on that call and on every later one. The entry still takes up a place in m_StainPool, but it is dead weight for the rest of the service's life.

Losing stains this way looks easy. ReturnStain parents a stain back under this object, which tells me a lent stain lives somewhere else in the hierarchy, probably under the group that asked for it. Destroying that parent takes the stain along unless it has been handed back first. StainGroupComponent does call ReturnStain for its linked stains, but I would still have to check that it does so on every path that ends in destruction. The pool should not depend on that.

The effect is hard to notice because AssignStains is all or nothing and says nothing when it gives up. Suppose m_MaxStains is 50, 47 of those stains have been destroyed and 3 are free. A group with 4 slots arrives, 3 minus 4 is below zero, and the method returns. No stain is placed, and no later call with 4 slots can succeed either, since the count of living stains can only fall.

What I want is for the pool to keep its size in practice as well as on paper. While GetUnassignedStains rebuilds the free list, it can also note the index of each entry that holds no stain. AssignStains then computes how many stains are missing, and if that number is positive it asks ReplaceLostStains to fill exactly that many of the noted entries. With the numbers above, one stain is missing and 47 entries are lost, so one new instance is created, the free list becomes 4 long and the group is served.

The all-or-nothing rule stays as strict as before. If 3 stains are free and the other 47 are alive on other groups, there are no lost entries, 1 is more than 0, and ReplaceLostStains returns false before creating anything. The same holds when some entries are lost but too few: with 1 free, 2 lost and 4 slots, 3 are missing and only 2 could be refilled, so I instantiate nothing rather than make objects that this request cannot use.

I considered simply growing the pool whenever it runs short, which would be simpler. That would turn m_MaxStains from a ceiling into a starting value, and scenes tuned around it would end up with more stains than they allow. Writing into the existing index avoids this, because m_StainPool never gets longer. I also considered refilling all lost entries at once, but that could mean dozens of Instantiate calls in the middle of play. Creating only the shortfall limits the cost to the number of slots in the group being served.

Doing this only on a shortage also keeps the ordinary case untouched. When the free list already covers the slots, the missing count is zero or negative, the replacement method is not called, and the same first free stains in pool order are taken. After a replacement I rebuild the free list instead of appending to it, so the new stains sit at their entry's position and the documented pool order still holds.

Replacements need the prefabs, which Init currently keeps only in a local variable. I keep the loaded array in a field and move the random pick and the Instantiate call into CreateStain, which both Init and the replacement path use. Init still makes one random pick per iteration, skips a null prefab, adds the instance and clears its flag. Calling Resources.LoadAll again on each shortage would avoid the field, but it would put a folder load into gameplay. A replacement may come from another prefab than the stain it stands in for, which is fine for a pool that is picked at random anyway.

An empty prefab array needs care. Init would index into it and fail when m_MaxStains is above zero, and I leave that alone because it exposes a wrong path at startup. The replacement path must not fail there, since AssignStains returns quietly on a shortage today. So ReplaceLostStains checks the length first, and the field starts as an empty array in case a request comes before Init. A null prefab is skipped, and the method reports success only if it has made the full count.

The test scene sets m_MaxStains to 0. Init then adds nothing, so unless entries were put in the pool by hand there are none to be lost, and a group with slots is turned away as it is now. An entry left empty in the inspector does count as lost and can be filled, which seems right for a place in the pool that holds nothing. OnDestroy releases the index list and the prefab array along with the other state.

A test should build a small pool, lend stains out, destroy them and let the frame end, since Unity only completes the destruction then. A further request should then be served in full with the pool count unchanged. A second case should keep every lent stain alive and confirm that a request beyond the free ones still assigns nothing and creates no object. A third should ask for more than the free and lost entries together and expect the same.

@@ -2,7 +2,9 @@
  * Keeps a fixed pool of stain objects built at startup and lends them to stain groups. Init fills
  * the pool from prefabs under a Resources path. AssignStains scans for stains whose
  * MeshStainComponent is not flagged as assigned and hands them to a group, and ReturnStain clears
- * the flag and parents the stain back under this object.
+ * the flag and parents the stain back under this object. Pool entries whose stain was destroyed
+ * are refilled with new instances when a group would otherwise go without, so the pool keeps its
+ * size but never outgrows it.
  */
 using System.Collections.Generic;
 
@@ -23,19 +25,24 @@
 
 	protected List<InteractiveObject> m_UnassignedStains = new List<InteractiveObject>();
 
+	// Indices into m_StainPool of the entries that no longer hold a stain.
+	protected List<int> m_LostStainIndices = new List<int>();
+
+	// Loaded by Init and kept so that lost stains can be replaced later.
+	protected Object[] m_StainsPrefabs = new Object[0];
+
 	/// <summary>
 	/// Creates m_MaxStains instances, each from a prefab picked at random, parented under this
 	/// object and marked free.
 	/// </summary>
 	public void Init()
 	{
-		Object[] stainsPrefabs = Resources.LoadAll(m_StainsPrefabsPath, typeof(InteractiveObject));
+		m_StainsPrefabs = Resources.LoadAll(m_StainsPrefabsPath, typeof(InteractiveObject));
 		for (int i = 0; i < m_MaxStains; ++i)
 		{
-			var stainPrefab = (InteractiveObject)stainsPrefabs[Random.Range(0, stainsPrefabs.Length)];
-			if (stainPrefab != null)
+			InteractiveObject stainInstance = CreateStain();
+			if (stainInstance != null)
 			{
-				var stainInstance = Instantiate(stainPrefab, transform);
 				m_StainPool.Add(stainInstance);
 				stainInstance.GetInteractiveComponent<MeshStainComponent>().IsAssigned = false;
 			}
@@ -44,13 +51,15 @@
 
 	/// <summary>
 	/// All or nothing: if fewer free stains exist than the group has slots (for example 3 free for
-	/// 4 slots), nothing is assigned. Otherwise it takes the first free stains in pool order, flags
-	/// them and passes them to Populate, and m_ToAssign is cleared after Populate returns.
+	/// 4 slots) and replacing destroyed stains cannot make up the difference, nothing is assigned.
+	/// Otherwise it takes the first free stains in pool order, flags them and passes them to
+	/// Populate, and m_ToAssign is cleared after Populate returns.
 	/// </summary>
 	public void AssignStains(StainGroupComponent sgc, Color stainColor)
 	{
 		GetUnassignedStains();
-		if (m_UnassignedStains.Count - sgc.StainSlotsCount < 0)
+		int missingCount = sgc.StainSlotsCount - m_UnassignedStains.Count;
+		if (missingCount > 0 && !ReplaceLostStains(missingCount))
 		{
 			return;
 		}
@@ -78,15 +87,53 @@
 		m_ToAssign = null;
 		m_UnassignedStains.Clear();
 		m_UnassignedStains = null;
+		m_LostStainIndices.Clear();
+		m_LostStainIndices = null;
+		m_StainsPrefabs = null;
 	}
 
 	/// <summary>
-	/// Rebuilds the free list each call, skipping destroyed entries and those without a
-	/// MeshStainComponent.
+	/// Instantiates a randomly picked prefab under this object, or returns null if the pick is null.
+	/// </summary>
+	protected InteractiveObject CreateStain()
+	{
+		var stainPrefab = (InteractiveObject)m_StainsPrefabs[Random.Range(0, m_StainsPrefabs.Length)];
+		return stainPrefab != null ? Instantiate(stainPrefab, transform) : null;
+	}
+
+	/// <summary>
+	/// Puts new free stains into count of the lost pool entries and rebuilds the free list. Creates
+	/// nothing if there are fewer lost entries than that. Returns whether all count were made.
+	/// </summary>
+	protected bool ReplaceLostStains(int count)
+	{
+		if (count > m_LostStainIndices.Count || m_StainsPrefabs.Length == 0)
+		{
+			return false;
+		}
+		int replacedCount = 0;
+		for (int i = 0; i < m_LostStainIndices.Count && replacedCount < count; ++i)
+		{
+			InteractiveObject stain = CreateStain();
+			if (stain != null)
+			{
+				m_StainPool[m_LostStainIndices[i]] = stain;
+				stain.GetInteractiveComponent<MeshStainComponent>().IsAssigned = false;
+				++replacedCount;
+			}
+		}
+		GetUnassignedStains();
+		return replacedCount == count;
+	}
+
+	/// <summary>
+	/// Rebuilds the free list each call, skipping entries without a MeshStainComponent and noting
+	/// the indices of destroyed ones in m_LostStainIndices.
 	/// </summary>
 	protected void GetUnassignedStains()
 	{
 		m_UnassignedStains.Clear();
+		m_LostStainIndices.Clear();
 		for (int i = 0; i < m_StainPool.Count; ++i)
 		{
 			InteractiveObject stain = m_StainPool[i];
@@ -98,6 +145,10 @@
 					m_UnassignedStains.Add(stain);
 				}
 			}
+			else
+			{
+				m_LostStainIndices.Add(i);
+			}
 		}
 	}
 }
